The audit e-mail sent after a successful Fornecedor report says that images are attached, but never how many or how large. If the mail client strips or blocks attachments, the recipient cannot tell what should be there. An image that arrives with no content still counts as attached, so the text can promise evidence that does not exist.

The e-mail should have an Imagens section giving the number and size of the attached images, or saying there are none. Images without content should not be attached, but their number should be reported. Everything else in the message stays as it is.

SendEmail builds a plain-text body and hands the image bytes to EmailManager.Send. The only thing the body says about the images is its opening line, which picks one of two wordings depending on whether imageBytes.Count() is above zero. After that come the report fields, ending with Obs, and nothing further about the attachments. A recipient who sees no files, or fewer than expected, has nothing in the text to compare against.

The count behind that opening line is also weaker than it looks. It counts entries in the sequence, not images with content. A zero-length array or a null entry counts like a real photo, so a report whose only image arrived empty still opens with the wording that promises images, and the same sequence goes to Send unchanged. For an evidence e-mail that is the wrong way round: the text should describe what is really attached, and should admit when something arrived empty.

So I want one list that means "images with content", and I want the opening line, the new section and the send all to use it. The simplest way is to rename the incoming parameter to receivedImages and let imageBytes become the filtered list inside the method. The opening line and the Send call already read imageBytes, so both follow the filtered list without any change to their own text. The method is private, so the parameter name matters to nobody outside the class.

I could drop empty images silently, but that only hides the problem. A supplier who took three photos and sees two should learn that the third arrived without content, not suspect the mail client. The difference between the received count and the filtered count gives that number directly, and it gets its own line only when it is above zero. Rejecting the whole report over an empty image would go much further than the need, since this text is only the summary of a report that has already succeeded.

The section goes directly after the Obs line, still in the plain-text layout with four-space indentation and trailing semicolons. A helper builds its lines, because their number varies: the total, one line per image when there is more than one, and the optional line about empty entries. Putting those conditions inside the interpolated string would make the template hard to read. With a single image the per-image line would only repeat the total, so I leave it out. The lines are joined with Environment.NewLine, which is why the file needs the System namespace.

For sizes I use whole kilobytes rounded up. Integer arithmetic avoids decimal separators, which would otherwise depend on the culture the server runs under, and rounding up means a tiny but real image never shows as 0 KB. The total is rounded from the summed bytes, not from the rounded lines, so the two can differ slightly: two images of one byte each show 1 KB apiece and 1 KB in total. That is acceptable for a figure meant to help someone recognise a missing file. The sum is taken as long, so several large photos cannot overflow it.

Take a report with three entries of 250,000, 90,000 and 0 bytes. Today the count is 3, the opening line mentions attached images, all three entries go to Send, and the body gives no number or size. With the change the opening line is the same, two images are sent, and the section reads Em anexo: 2 (333 KB), then Imagem 1: 245 KB and Imagem 2: 88 KB, then a line saying that 1 was received without content and not attached.

Now take a report whose only entry is a zero-length array. Today the count is 1, so the text announces images in attachment and the empty entry is passed along. Afterwards imageBytes is empty, the opening line takes its wording without attachments, and the section says Nenhuma imagem em anexo followed by the line counting 1 empty entry. A report with no images at all gets just the first of those two lines.

The filter keeps the received order, so Imagem 1 is the first image handed to Send. How the attachments are named is decided in EmailManager, so whether the numbers match the file names still has to be checked; the order and the sizes hold either way. A null sequence would fail in the new lines just as the present Count() call fails on it, so the method expects the same input as before. The header comment of the file also describes the e-mail, and it should mention the image summary and the exclusion of empty images.

Tests should pin down the body text and the list given to Send for no images, one image, several images, a mix with null and zero-length entries, and only empty entries. The rounding deserves its own cases at 1, 1024 and 1025 bytes, which should give 1, 1 and 2 KB. Since EmailManager.Send is called statically, the simplest target is probably the text helper, with the filtering checked through a test mailbox.

@@ -3,13 +3,15 @@
  * the query string and Post reads one from the body; both wrap the service result in an ApiResult
  * with OK when it has items and NotAcceptable when it is empty. Put submits a report, returns its
  * success flag in a ResultPutVM and, when the Fornecedor profile succeeds, e-mails a plain-text
- * summary with any attached images.
+ * summary with any attached images. The summary states how many images are attached and their
+ * size; images that arrive without content are counted in the text but not attached.
  */
 using Entities.Ooh;
 using REST.Cysatix.Filters;
 using REST.Cysatix.Infrastructure;
 using REST.MediaPlanner.ViewModels;
 using Services.Ooh;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -110,8 +112,14 @@
                 return ApiResultFactory<ResultPutVM>.Builder(HttpStatusCode.NotAcceptable, resultPutVM);
         }
 
-        private Retorno SendEmail(InventoryOohReport inventory, IEnumerable<byte[]> imageBytes)
-        {
+        private Retorno SendEmail(InventoryOohReport inventory, IEnumerable<byte[]> receivedImages)
+        {
+            // Only images with content are attached. The text below is written from this same list,
+            // so it never announces an attachment that is not there.
+            List<byte[]> imageBytes = receivedImages.Where(image => image != null && image.Length > 0).ToList();
+            // Entries left out are still reported, so the recipient knows that a photo was lost.
+            int emptyImages = receivedImages.Count() - imageBytes.Count;
+
             // The opening line depends on whether any image is attached: with zero images, the
             // mention of attachments is dropped.
             string aux = imageBytes.Count() > 0 ? "Segue abaixo as informações e imagens em anexo da Evidência Reportada:" : "Segue abaixo as informações da Envidência Reportada:";
@@ -142,11 +150,51 @@
     Status: {contentStatus} {inventory.QttReport} Tela(s)/Face(s);
     Obs.: {inventory.Obs};
 
+Imagens:
+{DescribeImages(imageBytes, emptyImages)}
+
 
 ";
             // The report's Username is the recipient, and the image bytes go along as attachments.
             return EmailManager.Send(inventory.Username, "OOH - APP QUAVOMEX Auditoria", content, imageBytes);
         }
+
+        /// <summary>
+        /// Monta as linhas da seção Imagens do e-mail.
+        /// </summary>
+        /// <param name="attachedImages">Imagens com conteúdo, na ordem em que são anexadas.</param>
+        /// <param name="emptyImages">Quantidade de imagens recebidas sem conteúdo.</param>
+        private static string DescribeImages(List<byte[]> attachedImages, int emptyImages)
+        {
+            var lines = new List<string>();
+            if (attachedImages.Count == 0)
+                lines.Add("    Nenhuma imagem em anexo;");
+            else
+            {
+                long totalBytes = attachedImages.Sum(image => (long)image.Length);
+                lines.Add($"    Em anexo: {attachedImages.Count} ({ToKilobytes(totalBytes)} KB);");
+                // With a single image, its own line would only repeat the total.
+                if (attachedImages.Count > 1)
+                {
+                    for (int i = 0; i < attachedImages.Count; i++)
+                        lines.Add($"    Imagem {i + 1}: {ToKilobytes(attachedImages[i].Length)} KB;");
+                }
+            }
+            if (emptyImages > 0)
+                lines.Add($"    Recebidas sem conteúdo e não anexadas: {emptyImages};");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Converte bytes em kilobytes inteiros, arredondando para cima.
+        /// </summary>
+        /// <param name="bytes">Tamanho em bytes.</param>
+        private static long ToKilobytes(long bytes)
+        {
+            // Rounding up keeps a very small image from being shown as 0 KB.
+            return (bytes + 1023) / 1024;
+        }
+
         #endregion [ Put ]
     }
 }
